Expanded-state lookups in the tree slow down as more nodes are opened. Each time the tree is drawn, every visible node is checked for whether it is expanded. That check scans every key that has ever been expanded. Expanding a node does the same scan to avoid duplicates. In a large, deeply opened tree, drawing costs grows with visible nodes times expanded nodes. Checking or expanding a node should cost the same however many nodes are open. Nothing callers see should change: the results of `isExpanded`, `expandKey` and collapsing stay as today, including for a null key.

The tree keeps its expanded state in `_expanded`, a `java.util.Vector` of keys. `expandKey` first calls `_expanded.contains(iKey)` and only appends the key when it is absent. `isExpanded` returns `_expanded.contains(iKey)`. The "collapse" action in `postAction` calls `_expanded.removeElement(key)`. Both `setKeyModel` and `setModel` empty it with `removeAllElements()`. So the Vector is used purely as a set: nothing reads it by index, nothing iterates it in order, and no method hands it out.

The cost lies in how a Vector answers membership. `contains` walks the elements from the start and calls `equals` on each until it finds a match or runs out. The HTML renderer calls `isExpanded(iKey)` once for every node it draws, and it probably calls it on every render. With an object model the keys are strings like "n0", "n1", "n2" and so on. After a user has opened a few thousand nodes, each visible node pays a scan of up to that many string comparisons. A full page costs roughly visible nodes times expanded nodes. `removeElement` on collapse and the duplicate check in `expandKey` make the same walk. This is the hot path of drawing a tree, and the data structure is the whole problem.

Take one example. Suppose 2000 nodes are expanded and the last one opened is "n1999". Today `isExpanded("n1999")` compares against all 2000 entries before it returns true, and `isExpanded("n5000")`, for a node that is not open, also compares 2000 times before it returns false. With a hashed set, both answers come from one hash of the string and a bucket lookup. The results are the same: true for the first, false for the second.

The right tool is already in the file. `_nodes` and `_keys` are `java.util.Hashtable`s, and the file already calls `get`, `put`, `size` and `clear` on them. I make `_expanded` a `java.util.Hashtable` too, storing each key as both key and value. `java.util.Hashtable` also offers `containsKey` and `remove`, so no new import or library is needed. I keep the `java.util` collections rather than switching to a .NET dictionary. The rest of the class is written against `java.util`, and mixing the two for one field would read oddly.

I also consider keeping the Vector and adding a Hashtable index beside it, so that order is kept. Nothing depends on the order of `_expanded`, though. There is no getter for expanded keys, and the renderer only asks yes-or-no per key. Two structures would just be two things to keep in sync across expand, collapse and the two model setters. A single Hashtable is simpler and loses nothing observable.

The null case needs care. `Vector.contains(null)` is legal and returns false, because the Java Vector's `indexOf` handles a null argument. `Hashtable.containsKey(null)` throws a `NullPointerException`. `getRootKey()` returns null when no model is set, and `getSelectedKey()` returns null when nothing is selected. A caller could easily pass such a null into `isExpanded`, and it gets false today. So the new `isExpanded` returns `iKey != null && _expanded.containsKey(iKey)`, which keeps false for null rather than turning a harmless query into an exception. `expandKey` already ignores null keys, so its guard stays.

`expandKey` becomes a single guarded `_expanded.put(iKey, iKey)`. A put of an existing key just replaces the value with the same string. The "no duplicates" behaviour the old `contains` check gave is now a property of the structure, and re-expanding an open node is still a no-op. Callers expand nodes this way from the admin options tree, and the base tree controller expands the root key this way. They only rely on the node being open afterwards, which stays true.

In `postAction`, the collapse branch becomes `_expanded.remove(key)`. Here `key` is `parts[1]` from the `Split` with a count of 3, and the branch is only reached when `parts.Length` is at least 2. So it is never null, and `Hashtable.remove` has no null problem there. An empty segment such as "collapse|" gives an empty-string key. That is a valid Hashtable key and simply is not present, just as it would not be in the Vector. Collapsing a key that was never expanded stays a silent no-op.

The two model setters switch from `removeAllElements()` to `clear()`. The effect is the same: after `setKeyModel` or `setModel`, no key counts as expanded. `setModel` already clears `_nodes` and `_keys` this way just above, so the reset lines now read alike. The selection Vector `_selected` keeps its `removeAllElements()` calls. Selection keeps its order and its `copyInto` use, and `getSelectedKey` reads only its first element, so it is not on the per-node path.

I considered other work on the same render path. The object-model branch of `getNodeInfo` gathers child keys into a Vector and then copies them into an array. That is linear in the child count and runs once per expanded node, so it is not quadratic. `keyOf` already uses hashed lookups. The expanded set is the only place where per-node work grows with the size of the whole tree's state.

I also update the field's documentation. The field now gets a short comment saying it holds the expanded keys as a set, key mapped to itself, so that the per-node `isExpanded` check does not scan. The class summary says nothing about how state is stored, so it needs no change.

A test should pin down the following. After `expandKey("a")` and `expandKey("a")` again, `isExpanded("a")` is true, and a "collapse|a" action makes it false. It should not take a second collapse, which also shows no duplicate entry survives. `isExpanded(null)` returns false without throwing, and `expandKey(null)` leaves nothing expanded. `isExpanded` on a never-expanded key is false. After `setModel` or `setKeyModel`, a previously expanded key reports false. An "expand|k" action still both marks `k` expanded and queues the `CATTreeExpandNotification`. A test with a few thousand expanded keys, followed by checks on all of them, would show that the check no longer slows down as the set grows. It should assert only results, not timings.

@@ -13,7 +13,11 @@
 	{
 		private CATKeyTreeModel _keyModel;
 		private CATTreeModel _model;
-		private java.util.Vector _expanded = new java.util.Vector();
+		/// <summary>
+		/// Keys of the expanded nodes, held as a set (each key maps to itself) so that the
+		/// check made for every drawn node does not scan all expanded keys.
+		/// </summary>
+		private java.util.Hashtable _expanded = new java.util.Hashtable();
 		private java.util.Vector _selected = new java.util.Vector();
 		private bool _displayRoot = true;
 		private java.util.Hashtable _nodes = new java.util.Hashtable();
@@ -31,7 +35,7 @@
 		{
 			_keyModel = iModel;
 			_model = null;
-			_expanded.removeAllElements();
+			_expanded.clear();
 			_selected.removeAllElements();
 		}
 
@@ -46,7 +50,7 @@
 			_keyModel = null;
 			_nodes.clear();
 			_keys.clear();
-			_expanded.removeAllElements();
+			_expanded.clear();
 			_selected.removeAllElements();
 		}
 
@@ -67,13 +71,13 @@
 
 		public virtual void expandKey(System.String iKey)
 		{
-			if (iKey != null && !_expanded.contains(iKey))
-				_expanded.addElement(iKey);
+			if (iKey != null)
+				_expanded.put(iKey, iKey);
 		}
 
 		public virtual bool isExpanded(System.String iKey)
 		{
-			return _expanded.contains(iKey);
+			return iKey != null && _expanded.containsKey(iKey);
 		}
 
 		public virtual void selectKey(System.String iKey)
@@ -188,7 +192,7 @@
 				oNotifications.add(this, new CATTreeExpandNotification(key));
 			}
 			else if (parts[0].Equals("collapse"))
-				_expanded.removeElement(key);
+				_expanded.remove(key);
 			else if (parts[0].Equals("select") || parts[0].Equals("activate"))
 			{
 				selectKey(key);
